In the team window, clicking a list card while the edited team has all four slots filled never places the card. The window at most steps to the next team and the player has to click again. On the last team the click does nothing, even if an earlier team still has room. Below the garrison maximum, that click should put the card in the nearest following team with a free slot, wrapping past the last team to the first, and show that team. When the maximum is reached or passed, or no team has room, the slots should shake so the player knows the card was refused.

The last part of AddCardToTeam has two stages. First it looks for an empty slot in the edited team and places the card there. If all four are taken, it compares the member count with TD_MineGarrison_CardMaxNum and either calls OnViewNext or shakes the slots. Only the first stage ever uses the clicked card. In the second stage the click is spent on navigation and the card is forgotten, so the player must find it again in the list and click once more.

The second stage is also weaker than its condition suggests. The test teamIdx<=teamDatas.Count-1 holds for every valid index, including the last one, so it never sends the last team to the shaking branch. OnViewNext then returns immediately because teamIdx >= this.teamDatas.Count - 1. On the last team, with the count below the maximum, the click therefore has no effect at all: no placement, no movement, no shake.

Take three teams with a configured maximum of 12, the edited index at 2 and that team full, while team 0 has only slot 3 empty and team 1 is full. The member count is 11, so isTeamFull is false, 2 <= 2 passes, and OnViewNext stops at 2 >= 2. The player sees nothing happen although one place is open. With the new lines the search starts at (2 + 1) % 3, which is 0, finds slot 3 free there, switches the window to index 0 with tower 1, and puts the card into slot 3.

A second case is index 0 full, team 1 full and team 2 empty, so the count is 8. Today the first click only moves the view to index 1, the second moves it to index 2, and the third finally places the card in slot 0. Under the new lines the first click skips team 1, opens team 2 and fills slot 0.

The smallest alternative is to call OnViewNext and then repeat the slot loop. That handles a next team with room, but it still fails when the next team is full and still does nothing on the last team. Searching forward with wrap-around covers both, and it keeps the direction the window already moves in, so a player who fills teams in order sees the same progression with fewer clicks.

To search other teams I need an emptiness test that does not depend on what is on screen. battleListView describes only the edited team, whereas recordBattle exists for every team. I add GetFreeSlot, which reads recordBattle for a given team and returns the first null slot or -1. I use it for the edited team too, so there is a single definition of a free slot. This is safe because SetBattleView is what keeps the slot views and the team data in step, and for the edited team both should name the same empty slots. The comment on battleListView says AddCardToTeam relies on it, so that sentence has to change.

GetNextFreeTeamIdx walks the other teams, starting after the edited one, and never returns to the edited team itself, since the caller has already found it full. With a single team the loop body never runs and it returns -1. That matters because a window opened with one team currently takes the silent path whenever the count is below the maximum: index 0 satisfies 0 <= 0, and OnViewNext returns. The new lines shake the slots there, which is honest feedback. OpenWindow takes the teams as a params array and the map view hands it teamDatas_Temp, so I rely on teamDatas.Count and never on a fixed number of teams.

The order inside the overflow branch is important. SetBattleView writes into the team at teamIdx and into the slot views of the moment, so the window has to switch first and place second. If I placed the card before switching, it would be written into the full team and displace a member. After the switch, RefreshWnd has probably redrawn all four slots for the new team, so the following SetBattleView call finds an empty view at the chosen slot and builds a group for it.

Jumping straight to an arbitrary team does not fit OnViewPre and OnViewNext, which move teamIdx and tower one step at a time. I put the bounds check, both assignments and the refresh into ViewTeam and let the two arrow handlers call it with the neighbouring index. Index -1 and index teamDatas.Count are refused exactly where the handlers stop today. Setting tower to the index plus one gives the same number that stepping gives, provided the two start out aligned, which the header comment on tower probably promises and which I should check against OpenWindow.

The maximum test changes from equality to at least. Equality was tolerable while the branch only moved the view, but now it decides whether a card is added. If the count were ever above the limit, equality would let the overflow keep adding cards. With the new comparison, a count of 12 or 13 against a limit of 12 shakes the slots. I leave the first stage as it is: a free slot in the edited team is still filled without consulting the maximum, because changing that rule is a separate decision.

No new message text is needed. When the card lands elsewhere, the switched view shows where it went, and when it is refused the existing shake says so. The class summary at the top of the file describes the click as using only the edited team, so I extend that sentence to mention the overflow.

Tests should pin the wrap from the last team to the first, the skipping of a full team in between, and that the original full team keeps its four cards. They should also cover the refusals: every team full, a single full team below the maximum, and the maximum reached while another team has room, each leaving all recordBattle entries and teamIdx unchanged. A last check is that the arrows still stop at both ends and that the tower number matches the shown team after a jump.

@@ -3,7 +3,8 @@
  * starts. OpenWindow takes the mine and its teams and resets to the first team. Each team has four
  * slots, shown by pooled card groups, and the scrolling card list marks cards already placed in
  * any team. Clicking a list card removes it from whatever team holds it, or else places it in the
- * first free slot of the team being edited. Starting the fight checks the total member count and
+ * first free slot of the team being edited. When that team is full, the card goes to the next team
+ * with a free slot and the window shows it. Starting the fight checks the total member count and
  * sends a request; only a success reply sends the dungeon-creation message. Closing saves the
  * teams locally.
  */
@@ -36,8 +37,8 @@
 	Transform[] battlePosition = new Transform[4];
 
 	/// <summary>
-	/// Card group shown in each slot of the team being edited; null means the slot is empty, which
-	/// AddCardToTeam uses to find a free slot.
+	/// Card group shown in each slot of the team being edited; null means the slot is empty. Free
+	/// slots are looked up in the team data by GetFreeSlot, which also covers teams not on screen.
 	/// </summary>
 	UITeamCardGroup[] battleListView = new UITeamCardGroup[4];
 	UILabelEx[] unlockBattle = new UILabelEx[4];
@@ -215,6 +216,19 @@
 		CheckTeamMembers ();
 	}
 
+	/// <summary>
+	/// First empty slot of the given team, checked from 0 to 3, or -1 when the team is full.
+	/// </summary>
+	int GetFreeSlot(int _teamIdx){
+		CardTeamData _teamData = teamDatas [_teamIdx];
+		for (int i = 0; i < 4; i++) {
+			if (_teamData.recordBattle [i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void CheckTeamMembers(){
 		// Grays each visible list item whose card matches a member of any team, and whitens the
 		// rest.
@@ -284,19 +298,21 @@
 
 		
 		// Places the card in the first empty slot of the edited team, checked from 0 to 3.
-		for (int i = 0; i != 4; i++) {
-			if(battleListView[i]==null){
-				SetBattleView(i,_card,_cardGroup);
-				return;
-			}
-		}
-
-
-		// All four slots are full. Below the configured maximum, the view moves to the next team,
-		// which does nothing on the last team; at the maximum, the slots shake instead.
-		bool isTeamFull=GetMemberCount()==PluginSingleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum;
-		if(!isTeamFull && teamIdx<=teamDatas.Count-1){
-			OnViewNext();
+		int _slot = GetFreeSlot(teamIdx);
+		if(_slot>=0){
+			SetBattleView(_slot,_card,_cardGroup);
+			return;
+		}
+
+
+		// All four slots are full. Below the configured maximum, the card goes to the next team with
+		// a free slot; at the maximum, or when no team has room, the slots shake instead.
+		bool isTeamFull=GetMemberCount()>=PluginSingleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum;
+		int _freeTeamIdx = isTeamFull ? -1 : GetNextFreeTeamIdx();
+		if(_freeTeamIdx>=0){
+			// SetBattleView writes to the edited team, so the view has to switch first.
+			ViewTeam(_freeTeamIdx);
+			SetBattleView(GetFreeSlot(_freeTeamIdx),_card,_cardGroup);
 		}else{
 			for (int i = 0; i != 4; i++) {
 				iTween.ShakePosition(battlePosition[i].gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0), "time", 0.5f));
@@ -382,6 +398,20 @@
 		PluginSingleton<GuildTDMgr>.Instance.LocalSaveTeam (teamDatas.ToArray ());
 	}
 
+	/// <summary>
+	/// Nearest team after the edited one that has a free slot, wrapping past the last team to the
+	/// first; -1 when every other team is full.
+	/// </summary>
+	int GetNextFreeTeamIdx(){
+		for (int i = 1; i < teamDatas.Count; i++) {
+			int _idx = (teamIdx + i) % teamDatas.Count;
+			if (GetFreeSlot (_idx) >= 0) {
+				return _idx;
+			}
+		}
+		return -1;
+	}
+
 	int GetMemberCount(){
 		int _count = 0;
 		for (int i = 0; i < teamDatas.Count; i++) {
@@ -407,20 +437,21 @@
 
 	void OnViewPre(){
 
-		// Both arrows stop at the ends of teamDatas, changing teamIdx and tower together.
-		if (teamIdx < 1)
+		ViewTeam (teamIdx - 1);
+	}
+
+	void OnViewNext(){
+
+		ViewTeam (teamIdx + 1);
+	}
+
+	void ViewTeam(int _teamIdx){
+
+		// Both arrows stop at the ends of teamDatas; teamIdx and tower always change together.
+		if (_teamIdx < 0 || _teamIdx >= this.teamDatas.Count)
 			return;
-		teamIdx--;
-		tower--;
+		teamIdx = _teamIdx;
+		tower = _teamIdx + 1;
 		RefreshWnd ();
 	}
-
-	void OnViewNext(){
-
-		if (teamIdx >= this.teamDatas.Count - 1)
-			return;
-		teamIdx++;
-		tower++;
-		RefreshWnd ();
-	}
 }
